When a ProductDocument's Document is changed and moving the link between the two documents' ProductDocuments collections fails, the link is left half-moved. Document already points at the new document. The link may already be gone from the old document's collection without being in the new one. The caller gets a bare collection exception that does not say which part of the reassignment went wrong. The Document reference and both collections should stay consistent. A failed reassignment should leave the previous document in place, and the caller should get one clear error that says which step failed and keeps the original cause.

Today the Document setter saves the current value in previousValue, writes the new value into _document, and calls FixupDocument. FixupDocument removes the link from previousValue.ProductDocuments and then adds it to this.Document.ProductDocuments. After that it records the original value in the change tracker, and finally the setter raises the navigation change. Nothing in this sequence expects a collection operation to throw. The field is overwritten before either collection is touched, so any exception from Remove or Add escapes with _document already pointing at the new document.

A collection can throw here. ProductDocuments is a TrackableCollection, probably built on an observable collection. Such a collection rejects changes made from inside its own CollectionChanged notification, and a handler a caller has attached can throw after the item has already been inserted or removed. Because of reentrancy, a fixup that runs while another fixup is raising events is the likely trigger. A ProductDocuments property that returns null would also fail, with a NullReferenceException that says nothing about which document was involved.

Here is an example. Link L sits in D1.ProductDocuments, and the caller sets L.Document = D2, where D2.ProductDocuments.Add throws. Under the present lines, L.Document returns D2. L is no longer in D1.ProductDocuments because the removal already ran, and it is not in D2.ProductDocuments. The caller sees only the raw collection exception. The association is now broken in both directions, and later deletes or cascades that walk ProductDocuments will miss L. If instead Remove on D1's collection throws, L.Document still returns D2 while L stays in D1's collection, which is a mismatch the other way round.

With the new lines, the same first case ends with L.Document returning D1 and L back in D1.ProductDocuments. The caller gets an InvalidOperationException whose message reads "Changing the Document of this ProductDocument failed while trying to add it to the ProductDocuments collection of the new Document. The previous Document has been restored." The collection's exception is its inner exception. For a failing removal, the message names the removal step instead.

I handle this inside FixupDocument, not around the call in the setter. Only FixupDocument knows which step failed and what state each collection is in. A try/catch in the setter could reset _document, but it could not tell whether the link still has to be put back into the old collection or taken out of the new one. Each collection step therefore gets its own catch. Both catches hand off to one private helper. The helper resets _document to previousValue, removes the link from the attempted document's collection if it got in, puts it back into the previous document's collection if it fell out, and returns the exception to throw. Having the helper return the exception means the call sites read as throw statements, and restoring always happens before the throw.

The helper has to restore _document first. Re-adding the link to the previous document's collection probably triggers that document's own fixup, which assigns item.Document back to the previous document. Because the field already holds that value, the setter's ReferenceEquals check turns this into a no-op. Removing the link from the attempted document's collection probably tries to clear item.Document only when it still points at that document, which it no longer does. Restoring can itself fail, for example with the same reentrancy problem. In that case the helper still returns an InvalidOperationException carrying the original cause, and the message adds that the previous Document could not be fully restored, together with the restore failure's message. It does not hide the first error behind the second.

The change-tracking block stays where it is and is left alone. Since a failed collection step now throws before reaching it, a failed reassignment records no original value and does not start tracking on the new document, which is correct because nothing changed. The setter needs no new code. An exception from FixupDocument already skips OnNavigationPropertyChanged, so listeners are not told about a change that did not happen. I only extend the comment there to say so. The header comment also needs to mention the restore-and-report behaviour, and the FixupDocument summary has to say what happens on failure.

There is a visible difference for callers. Exceptions from the collections, for example a NotSupportedException or a NullReferenceException, now arrive wrapped in InvalidOperationException with the original as InnerException. That is the point of the task, but anything catching the raw type would need to look at the inner exception. When no collection throws, the code takes exactly the same path as before. This includes the delete path, where ClearNavigationProperties sets Document to null and only the removal step runs, so the existing delete tests keep their results. Deserialization is untouched because FixupDocument still returns early while IsDeserializing is true.

The catches take Exception, not a specific type. The failures worth reporting here include invalid operations, unsupported operations on a read-only collection, and null collections. The restore logic is the same for all of them, and the original is always kept as the inner exception.

A test should attach a CollectionChanged handler that throws to D2.ProductDocuments, then reassign a link from D1 to D2. It should assert that an InvalidOperationException is thrown and that its InnerException is the handler's exception. It should also assert that the link's Document is still D1, that D1.ProductDocuments contains the link, and that D2.ProductDocuments does not. A second test should make D1's collection throw on removal and check the message names the removal step. A third should confirm that a normal reassignment and a MarkAsDeleted cascade behave as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks a product-to-document link and keeps its Document reference in step with that document's
  * ProductDocuments collection. Setting Document stores the value, runs FixupDocument to move this
- * link between collections and record the original reference, then notifies listeners. A lazily
+ * link between collections and record the original reference, then notifies listeners. If moving
+ * the link between collections fails, the previous reference and collection membership are put
+ * back and an InvalidOperationException naming the failed step is thrown instead. A lazily
  * created ObjectChangeTracker triggers the clearing of the reference when the state changes to
  * Deleted. Fixups are skipped during deserialization, and tracking starts when it ends.
  */
@@ -38,7 +40,8 @@
                 if ((object.ReferenceEquals(this._document, value) == false))
                 {
                     // Capturing the old value before the assignment lets the fixup detach from it
-                    // while reading the new one.
+                    // while reading the new one, and put it back if moving between collections fails;
+                    // in that case the exception propagates and no change notification is raised.
                     Document previousValue = this._document;
                     this._document = value;
                     this.FixupDocument(previousValue);
@@ -166,7 +169,9 @@
         
         /// <summary>
         /// The Contains checks avoid duplicates and stop any loop if the document's collection sets
-        /// Document back to this object.
+        /// Document back to this object. If either collection step throws, the previous Document and
+        /// collection membership are restored and an InvalidOperationException wrapping the cause is
+        /// thrown before anything is recorded in the tracker.
         /// </summary>
         private void FixupDocument(Document previousValue)
         {
@@ -176,16 +181,32 @@
             }
             if ((previousValue != null))
             {
-                if (previousValue.ProductDocuments.Contains(this))
-                {
-                    previousValue.ProductDocuments.Remove(this);
+                try
+                {
+                    if (previousValue.ProductDocuments.Contains(this))
+                    {
+                        previousValue.ProductDocuments.Remove(this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw this.RestoreDocumentAfterFailedFixup(previousValue, null,
+                        "remove it from the ProductDocuments collection of the previous Document", ex);
                 }
             }
             if ((this.Document != null))
             {
-                if ((this.Document.ProductDocuments.Contains(this) == false))
-                {
-                    this.Document.ProductDocuments.Add(this);
+                try
+                {
+                    if ((this.Document.ProductDocuments.Contains(this) == false))
+                    {
+                        this.Document.ProductDocuments.Add(this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw this.RestoreDocumentAfterFailedFixup(previousValue, this.Document,
+                        "add it to the ProductDocuments collection of the new Document", ex);
                 }
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -209,6 +230,33 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Puts the Document reference and both ProductDocuments collections back as they were
+        /// before a failed fixup, and returns the exception that reports the failed step.
+        /// The field is restored first so that collection fixups reaching back here are no-ops.
+        /// </summary>
+        private InvalidOperationException RestoreDocumentAfterFailedFixup(Document previousValue, Document attemptedValue, String failedStep, Exception cause)
+        {
+            String message = "Changing the Document of this ProductDocument failed while trying to " + failedStep + ".";
+            this._document = previousValue;
+            try
+            {
+                if ((attemptedValue != null) && attemptedValue.ProductDocuments.Contains(this))
+                {
+                    attemptedValue.ProductDocuments.Remove(this);
+                }
+                if ((previousValue != null) && (previousValue.ProductDocuments.Contains(this) == false))
+                {
+                    previousValue.ProductDocuments.Add(this);
+                }
+            }
+            catch (Exception restoreException)
+            {
+                return new InvalidOperationException(message + " The previous Document could not be fully restored either: " + restoreException.Message, cause);
+            }
+            return new InvalidOperationException(message + " The previous Document has been restored.", cause);
+        }
         #endregion
     }
 }
